A character line stays on screen until the caller explicitly closes it, so every short caption needs its own wait-and-close code. Let a caller say how long a line should be displayed and have it close by itself, while lines started without a duration behave as today.

StartSerif fills serifLabel and sets SERIF_BOOL to true, and the only thing here that sets it back is EndSerif. Nothing remembers how long a line has been up, so the caller has to hold the timing itself. If it moves on without calling EndSerif, the caption stays open. The battle code starts a line with just the text and ends it separately, and that has to keep working unchanged.

I give StartSerif an optional show_sec that defaults to 0.0f, meaning no limit, and count the remainder down in Update. A coroutine would also do, but a second StartSerif would then have to find and stop the earlier one, or a stale wait could close the newer line. With one remaining-time field, each start simply overwrites it. Update already runs every frame and has just brought the animator's speed in line with SetSpeed, so I multiply Time.deltaTime by the same value. Without that, a slowed-down animator could have its caption closed before it has properly appeared.

Take StartSerif("a", 2.0f) with SetSpeed at 1 and frames of 0.5 seconds. Today that call does not compile, and StartSerif("a") leaves the bool true indefinitely. With the countdown, the remainder goes 1.5, 1.0, 0.5, 0.0, and the fourth Update calls EndSerif. With SetSpeed at 2 it closes on the second. StartSerif("a") stores 0.0f, the countdown is never entered, and the line waits for EndSerif as before.

EndSerif also clears the remainder, so a line closed early does not trigger a second, pointless close later. Starting an untimed line over a timed one cancels the old limit, because zero replaces it. A negative duration behaves like zero. The countdown follows Unity's scaled time, so it stops when time scale is zero. Tests should pin down the timed close, the untimed line staying open, and a restart replacing the earlier limit.

@@ -245,6 +245,16 @@
         {
             uiRootAnimCtrl.speed = SetSpeed;
         }
+
+        // A timed serif counts down at the animator's pace and then closes by itself.
+        if (serifRemainSec > 0.0f)
+        {
+            serifRemainSec -= Time.deltaTime * SetSpeed;
+            if (serifRemainSec <= 0.0f)
+            {
+                EndSerif();
+            }
+        }
     }
 
     /// <summary>
@@ -449,15 +459,23 @@
         KotodamaSound.PlaySE(se_num);
     }
 
+    /// <summary>
+    /// Seconds left before the current serif closes. Zero or less means no time limit.
+    /// </summary>
+    private float serifRemainSec = 0.0f;
+
     // キャラのセリフ再生
-    public void StartSerif(string serif)
+    // With show_sec above zero the serif closes by itself; otherwise it stays until EndSerif.
+    public void StartSerif(string serif, float show_sec = 0.0f)
     {
         serifLabel.SetLabelText(serif);
         uiRootAnimCtrl.SetBoolNoCheck(SERIF_BOOL, true);
+        serifRemainSec = show_sec;
     }
 
     public void EndSerif()
     {
+        serifRemainSec = 0.0f;
         uiRootAnimCtrl.SetBoolNoCheck(SERIF_BOOL, false);
     }
 }
